Reading a CreateReleaseOption from JSON reports bad input inconsistently. A missing tag_name, or a known key set to null, comes out as ArgumentException or ArgumentNullException naming a C# parameter. A value of the wrong kind raises InvalidOperationException from the reader, and an array in place of the object is reported as a missing property. Read documents JsonException, so code that catches it misses some of these failures.

All of these refusals should be JsonException. Where a particular key is at fault, the message should name it as spelled in the JSON. Input accepted today must still be accepted, with the same result.

Read declares JsonException as its failure, and that is the natural contract for a System.Text.Json converter: the document is wrong, so the caller gets the exception that means the document is wrong. The present lines keep that promise only for the opening token. Everything found out later about the content leaves by another door, so what a caller has to catch depends on which mistake the JSON happens to contain.

The clearest case is the block of checks after the loop. A missing tag_name throws ArgumentException, and each key that is present but null throws ArgumentNullException. Those types describe a programming error in a method call, yet nobody passed a bad argument to Read. The parameter names they carry, such as tagName and targetCommitish, are local variables of the method, while the text the user has to correct says tag_name and target_commitish.

The second case is a value of the wrong kind. The switch calls GetString or GetBoolean directly on whatever token follows the key, and both throw InvalidOperationException when the token does not fit. JsonSerializer translates that particular exception from the reader into a JsonException, so a caller going through the serializer is partly covered there, but code calling the converter directly is not. The serializer does not translate ArgumentException, so the checks after the loop leak in both situations.

The third case is the opening token. The guard lets StartArray through as well as StartObject, and the loop carries a second exit for the matching EndArray. No array can succeed, though. Property names are accepted only one level below the starting depth, and directly inside an array there are no property names. Every array therefore runs to its end and fails the tag_name check, which tells the user about a missing property when the real fault is that the document has the wrong shape.

Take {"tag_name":"v1","draft":null}. Under the present lines, draft becomes a set Option holding null, the loop finishes, and the check throws ArgumentNullException with the parameter name draft. Under the new lines the same Option is built and the same condition fires, but the result is a JsonException whose message reads "Property 'draft' is not nullable for class CreateReleaseOption." The decision is the same, and only the way it is reported differs.

Take [] as the second input. Today the guard passes it, the loop reads the closing bracket at the starting depth and breaks, and the caller sees ArgumentException about tagName. With only StartObject allowed, the guard throws JsonException on the first token. A third input, {"tag_name":1}, goes from InvalidOperationException out of GetString to a JsonException saying that property 'tag_name' must be a string.

One way to do this would be to wrap the whole body of Read in a catch that converts anything into JsonException. I don't want that. It would also swallow genuine defects, such as a mistake in the loop, and dress them up as bad input. It would have to rebuild a useful message from exceptions that know only the C# names. Throwing the right type where the fault is recognised is more precise and no longer to read.

For the wrong-kind check I prefer two small private helpers, one for strings and one for booleans, over repeating a token test in each of the six cases. Four keys are strings and two are flags, so the helpers remove real repetition, and they take the key that was just read, which puts the JSON spelling into the message without a second table of names. They are private and static, so the public face of the converter does not grow.

The helpers let a null token through on purpose. It would be tempting to refuse null right there and drop the later checks, but that would alter what is accepted. Each case overwrites its Option, so {"tag_name":"v1","body":null,"body":"x"} currently reads with body equal to "x", because only the final value is judged. Refusing null on sight would turn that into a failure. Keeping the null checks after the loop preserves last-value-wins for a repeated key.

A wrong kind is different, because the present code already fails on the spot when GetString or GetBoolean meets it, even if a later duplicate would have been fine. The helpers fail at the same moment, so nothing is accepted that used to be refused, nor the reverse. The boolean helper still calls GetBoolean for True and False, and the string helper still calls GetString for strings and null, so valid values come through exactly as before.

The order of the checks after the loop also stays. The missing tag_name is tested first, then null tag_name, body, draft, name, prerelease and target_commitish. A document with several faults therefore reports the same one among them as it does now. Unknown keys fall to the default branch and are not subjected to any kind check, since the class makes no claim about them.

Once arrays are refused at the start, the variable that remembers the starting token has no purpose: it can only ever be StartObject. I drop it together with the array exit, and the remaining exit tests for the closing brace at the starting depth. Some comments also need attention. The header describes the refusals without their type, and the one above the required check names ArgumentException, which would become false. The empty exception entry in the doc comment is a good place to spell out the cases.

What a caller can notice is the exception type and text on refused input. Anyone who catches ArgumentException around deserializing this class would have to catch JsonException instead. I think that is unlikely to bite, because this is a request body: callers construct it with a tag name plus a few named options and hand it to RepoCreateReleaseAsync. It still deserves a check whether anything reads it back from JSON. The writing side's conditions and exceptions are not part of this, so what goes to the server is unaffected.

Tests should go through JsonSerializer with the converter registered and also call Read directly, since the two differ for wrong kinds today. They should pin JsonException for a missing tag_name, for null on each of the six keys, for a number as tag_name, for the string "true" as draft, and for [] as the document, with the JSON key in the message where one is at fault. On the accepting side they should hold a full object, one with only tag_name and the other Options unset, an unknown key with a nested object, and the repeated body key whose last value wins.

@@ -3,8 +3,9 @@
  * prerelease flags, display name and target commitish, serialized both ways by the converter below
  * with System.Text.Json. Optional fields sit in Client.Option wrappers so the code can separate
  * fields that were never given from fields that were. The constructor and converter pass these
- * wrappers through untouched. Read gathers the object's top-level keys, then refuses a missing
- * tag_name and any key whose value is JSON null. WriteProperties refuses null strings up front,
+ * wrappers through untouched. Read accepts a JSON object only and gathers its top-level keys; a
+ * missing tag_name, or a known key whose value is JSON null or of the wrong kind, makes it throw
+ * JsonException naming the key as it is spelled in the JSON. WriteProperties refuses null strings up front,
  * writes tag_name, and then writes the two flags and three optional strings only when they are
  * set, in declaration order.
  */
@@ -163,23 +164,22 @@
     /// <param name="typeToConvert"></param>
     /// <param name="jsonSerializerOptions"></param>
     /// <returns></returns>
-    /// <exception cref="JsonException"></exception>
+    /// <exception cref="JsonException">
+    /// The value is not a JSON object, tag_name is missing, or a known key holds null or a value of
+    /// the wrong kind.
+    /// </exception>
     public override CreateReleaseOption Read(ref Utf8JsonReader utf8JsonReader, Type typeToConvert, JsonSerializerOptions jsonSerializerOptions)
     {
         // Saved so the loop can match the end token at this depth rather than one belonging to a
         // nested value.
         int currentDepth = utf8JsonReader.CurrentDepth;
 
-        // A JSON null or scalar where the object should be throws JsonException here, before any
-        // field is read.
-        if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
+        // A JSON null, scalar or array where the object should be throws JsonException here,
+        // before any field is read.
+        if (utf8JsonReader.TokenType != JsonTokenType.StartObject)
         {
             throw new JsonException();
         }
-
-        // Remembers whether an object or an array began, since only the matching end kind stops
-        // the loop.
-        JsonTokenType startingTokenType = utf8JsonReader.TokenType;
 
         // All six start as default, which the checks after the loop treat as not set; each key
         // found replaces its Option, so a repeated key keeps the last value.
@@ -194,10 +194,7 @@
         {
             // Ends at the object's own closing brace; braces of nested values close at deeper
             // levels and do not stop the loop.
-            if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
-                break;
-
-            if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
+            if (utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
                 break;
 
             // Filters to the release object's own keys; for example, in
@@ -214,26 +211,25 @@
                 {
                     case "tag_name":
                         // A null tag_name becomes a set Option holding null, which is refused
-                        // below; a number or boolean makes GetString throw
-                        // InvalidOperationException.
-                        tagName = new Client.Option<string>(utf8JsonReader.GetString()!);
+                        // below; a number or boolean makes ReadStringValue throw JsonException.
+                        tagName = new Client.Option<string>(ReadStringValue(ref utf8JsonReader, propertyName));
                         break;
                     case "body":
-                        body = new Client.Option<string>(utf8JsonReader.GetString()!);
+                        body = new Client.Option<string>(ReadStringValue(ref utf8JsonReader, propertyName));
                         break;
                     case "draft":
                         // Draft and prerelease accept JSON booleans; null is kept so it can be
-                        // refused later, and strings such as "true" make GetBoolean throw.
-                        draft = new Client.Option<bool?>(utf8JsonReader.TokenType == JsonTokenType.Null ? (bool?)null : utf8JsonReader.GetBoolean());
+                        // refused later, and strings such as "true" make ReadBooleanValue throw.
+                        draft = new Client.Option<bool?>(ReadBooleanValue(ref utf8JsonReader, propertyName));
                         break;
                     case "name":
-                        name = new Client.Option<string>(utf8JsonReader.GetString()!);
+                        name = new Client.Option<string>(ReadStringValue(ref utf8JsonReader, propertyName));
                         break;
                     case "prerelease":
-                        prerelease = new Client.Option<bool?>(utf8JsonReader.TokenType == JsonTokenType.Null ? (bool?)null : utf8JsonReader.GetBoolean());
+                        prerelease = new Client.Option<bool?>(ReadBooleanValue(ref utf8JsonReader, propertyName));
                         break;
                     case "target_commitish":
-                        targetCommitish = new Client.Option<string>(utf8JsonReader.GetString()!);
+                        targetCommitish = new Client.Option<string>(ReadStringValue(ref utf8JsonReader, propertyName));
                         break;
                     // Other keys are ignored; if their value is an array or object, later loop
                     // passes step over its tokens.
@@ -243,31 +239,33 @@
             }
         }
 
-        // Without tag_name the read fails with ArgumentException naming tagName.
+        // The faults below lie in the JSON, not in an argument, so they are JsonExceptions that
+        // name the JSON key. They wait until the loop is done because a repeated key keeps its
+        // last value, and only that value counts.
         if (!tagName.IsSet)
-            throw new ArgumentException("Property is required for class CreateReleaseOption.", nameof(tagName));
+            throw new JsonException("Property 'tag_name' is required for class CreateReleaseOption.");
 
         // After the required check, this refuses an explicit null, so every returned object has a
         // non-null TagName.
         if (tagName.IsSet && tagName.Value == null)
-            throw new ArgumentNullException(nameof(tagName), "Property is not nullable for class CreateReleaseOption.");
+            throw new JsonException("Property 'tag_name' is not nullable for class CreateReleaseOption.");
 
         if (body.IsSet && body.Value == null)
-            throw new ArgumentNullException(nameof(body), "Property is not nullable for class CreateReleaseOption.");
+            throw new JsonException("Property 'body' is not nullable for class CreateReleaseOption.");
 
         // A null draft is refused although the property is bool?; for example
         // {"tag_name":"t","draft":null} throws here, while omitting draft leaves it unset.
         if (draft.IsSet && draft.Value == null)
-            throw new ArgumentNullException(nameof(draft), "Property is not nullable for class CreateReleaseOption.");
+            throw new JsonException("Property 'draft' is not nullable for class CreateReleaseOption.");
 
         if (name.IsSet && name.Value == null)
-            throw new ArgumentNullException(nameof(name), "Property is not nullable for class CreateReleaseOption.");
+            throw new JsonException("Property 'name' is not nullable for class CreateReleaseOption.");
 
         if (prerelease.IsSet && prerelease.Value == null)
-            throw new ArgumentNullException(nameof(prerelease), "Property is not nullable for class CreateReleaseOption.");
+            throw new JsonException("Property 'prerelease' is not nullable for class CreateReleaseOption.");
 
         if (targetCommitish.IsSet && targetCommitish.Value == null)
-            throw new ArgumentNullException(nameof(targetCommitish), "Property is not nullable for class CreateReleaseOption.");
+            throw new JsonException("Property 'target_commitish' is not nullable for class CreateReleaseOption.");
 
         // Unset Options reach the constructor as they are, so the object remembers which keys were
         // present.
@@ -337,4 +335,37 @@
         if (createReleaseOption.TargetCommitishOption.IsSet)
             writer.WriteString("target_commitish", createReleaseOption.TargetCommitish);
     }
+
+    /// <summary>
+    /// Reads the current token as a string, passing JSON null through as null
+    /// </summary>
+    /// <param name="utf8JsonReader"></param>
+    /// <param name="propertyName"></param>
+    /// <returns></returns>
+    /// <exception cref="JsonException">The token is neither a string nor null.</exception>
+    private static string ReadStringValue(ref Utf8JsonReader utf8JsonReader, string propertyName)
+    {
+        if (utf8JsonReader.TokenType != JsonTokenType.String && utf8JsonReader.TokenType != JsonTokenType.Null)
+            throw new JsonException($"Property '{propertyName}' must be a string for class CreateReleaseOption.");
+
+        return utf8JsonReader.GetString();
+    }
+
+    /// <summary>
+    /// Reads the current token as a boolean, passing JSON null through as null
+    /// </summary>
+    /// <param name="utf8JsonReader"></param>
+    /// <param name="propertyName"></param>
+    /// <returns></returns>
+    /// <exception cref="JsonException">The token is neither a boolean nor null.</exception>
+    private static bool? ReadBooleanValue(ref Utf8JsonReader utf8JsonReader, string propertyName)
+    {
+        if (utf8JsonReader.TokenType == JsonTokenType.Null)
+            return null;
+
+        if (utf8JsonReader.TokenType != JsonTokenType.True && utf8JsonReader.TokenType != JsonTokenType.False)
+            throw new JsonException($"Property '{propertyName}' must be a boolean for class CreateReleaseOption.");
+
+        return utf8JsonReader.GetBoolean();
+    }
 }
